A schedule interval record says which unit it repeats on, but it cannot say when it is next due. Every consumer has to turn the six unit flags into a date and decide alone what unset or conflicting flags mean. Let a record tell whether its flags name exactly one unit and, given a start and a reference time, give the first due time strictly after the reference, or the start itself if that is still ahead. Month-end starts must not drift. Give no date when the unit is unclear or the date is out of range. Stored data must stay as it is.

The interval record holds its repetition as nullable booleans, from minute up to year, and the comment on IsHour says plainly that nothing in the class ties them together. Any mix of true, false and unset can be stored. That is fine as storage, but it leaves the main question about an interval, when it comes round next, entirely to whoever reads the record. The Custom code region, the natural home for such behaviour, is empty.

The cost is that the meaning of the flags lives nowhere. One reader might test IsMinute first and stop there, another might test the largest unit first, and for a record with both IsHour and IsDay true they would disagree without any error. ScheduleIntervalCommon and its two Dto classes and its Model class all derive from this base, so behaviour placed here serves all four shapes at once and gives one answer for the same flags.

I settle the ambiguous case first. A record has a usable unit only when exactly one flag is true, and false and unset count alike. With none or several set, I return null from the date method instead of choosing the smallest unit or adding units together. Either of those would be a guess about intent that the record does not support. HasSingleUnit is public as well, so a caller can tell an unclear record apart from a date that would fall past the end of DateTime, since both give null.

I do not enforce the rule when a flag is set or when the record is validated. Today every mix is accepted, rows with odd mixes may well exist, and rejecting them would break loading or saving for callers who do nothing wrong. The comment on IsHour therefore keeps saying that any mix can be stored, and only gains the statement that GetNextOccurrence needs exactly one true flag. Replacing the booleans with a single unit value would be cleaner in the abstract, but it would alter the stored shape and IScheduleInterval, which is far too much for this need.

Both additions are methods, not properties. EF Core does not map methods to columns and System.Text.Json does not write them out, so the table and the JSON of the derived classes keep their shape without any ignore attributes. The start is a parameter because I do not want to declare one of the record's existing timestamps to be the start of the schedule; that choice belongs to the caller. The counting uses Count, so I import System.Linq explicitly.

Taking a start and a reference time, and not just a previous date, matters for months. If each date is computed from the one before, a series that starts on 31 January 2024 moves to 29 February and then to 29 March, and the original day is lost. Always stepping from the start gives 31 March for the third point, because AddMonths clamps only the month that is too short. Years are handled as twelve months, so a 29 February start falls on the 28th in ordinary years and returns to the 29th in the next leap year.

Minute, hour, day and week have a fixed length, so there I divide the elapsed ticks by the unit and go one step further. Take IsDay true, a start of 1 March 2024 at 09:00 and a reference of 3 March at 10:00. At present the record offers only the flag and no date. With the new method the elapsed time holds two whole days, the offset becomes three, and the result is 4 March at 09:00. If the reference is exactly 3 March at 09:00, the answer is still 4 March, because the result must be strictly later.

For months, take IsMonth true, a start of 31 January 2024 at 09:00 and a reference of 29 February at 09:00. The months between are one, the candidate is 29 February at 09:00, which is not later than the reference, so one more step gives 31 March at 09:00. The candidate can never be in a later month than the reference, and the following one always is, so a single comparison is enough and no loop is needed even for a very old start.

Two limits remain. Near the end of the DateTime range the next step could throw, so both paths check the remaining room and return null. DateTime comparison also ignores Kind, so the two arguments must be in the same kind of time; I state that in the comment instead of converting silently. The result keeps the Kind of the start, and no time zone adjustment takes place.

Tests should pin down none, one and two true flags, with false mixed in; a start that is still ahead; a reference exactly on a due time; each of the units; the January and leap day series; and a reference close to DateTime.MaxValue. It still has to be checked that no derived class already has a member with either of the new names.

@@ -2,11 +2,12 @@
  * Holds the shared fields of a schedule interval record, laid out like the schedule date base.
  * These are category and presentation data, consent and party keys, a jsonb extra-data bag,
  * routing, correlation, state, approval and synchronization fields. In place of calendar parts it
- * carries six nullable unit flags, from minute up to year. Being abstract, it is used only through
- * classes derived from it.
+ * carries six nullable unit flags, from minute up to year, and can work out the next due time from
+ * them when they name a single unit. Being abstract, it is used only through classes derived from it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Text.Json.Serialization;
 using FenlaLin.Domain.Attributes;
 using FenlaLin.Domain.Entities.Base;
@@ -44,7 +45,8 @@
         public bool? IsMinute { get; set; }
         /// <summary>
         /// Together with IsMinute, these are six independent nullable flags; nothing in this class
-        /// ties them together, so any mix of true, false and unset can be stored.
+        /// restricts them, so any mix of true, false and unset can be stored. GetNextOccurrence
+        /// gives a date only when exactly one of them is true.
         /// </summary>
         public bool? IsHour { get; set; }
         public bool? IsDay { get; set; }
@@ -152,6 +154,59 @@
         
         #region Custom code
 
+        /// <summary>
+        /// True when exactly one unit flag is true; false and unset flags count alike.
+        /// </summary>
+        public bool HasSingleUnit() =>
+            new[] { IsMinute, IsHour, IsDay, IsWeek, IsMonth, IsYear }.Count(unit => unit == true) == 1;
+
+        /// <summary>
+        /// Returns the first due time strictly later than <paramref name="after"/> in the series that
+        /// begins at <paramref name="start"/> and repeats every marked unit. The start itself is the
+        /// first due time. Returns null when the flags do not name a single unit, or when the due time
+        /// would exceed DateTime.MaxValue. Both arguments must be in the same kind of time.
+        /// </summary>
+        public DateTime? GetNextOccurrence(DateTime start, DateTime after)
+        {
+            if (!HasSingleUnit())
+                return null;
+
+            if (start > after)
+                return start;
+
+            if (IsMonth == true || IsYear == true)
+                return NextByCalendar(start, after, IsYear == true ? 12 : 1);
+
+            long unit = IsMinute == true ? TimeSpan.TicksPerMinute
+                : IsHour == true ? TimeSpan.TicksPerHour
+                : IsDay == true ? TimeSpan.TicksPerDay
+                : 7 * TimeSpan.TicksPerDay;
+            long offset = ((after - start).Ticks / unit + 1) * unit;
+            if (offset > (DateTime.MaxValue - start).Ticks)
+                return null;
+
+            return start.AddTicks(offset);
+        }
+
+        // Always steps from the start, so a month-end day is shortened only in months that lack it.
+        private static DateTime? NextByCalendar(DateTime start, DateTime after, int stepMonths)
+        {
+            int months = MonthsBetween(start, after);
+            int offset = months - months % stepMonths;
+            DateTime candidate = start.AddMonths(offset);
+            if (candidate > after)
+                return candidate;
+
+            offset += stepMonths;
+            if (offset > MonthsBetween(start, DateTime.MaxValue))
+                return null;
+
+            return start.AddMonths(offset);
+        }
+
+        private static int MonthsBetween(DateTime from, DateTime to) =>
+            (to.Year - from.Year) * 12 + to.Month - from.Month;
+
         #endregion Custom code
 
     }
